The overload of CallMetaModel that takes an Action works by wrapping the caller's action in a lambda that returns a throwaway 0. It then hands that lambda to the generic overload, so a "change" call is really a query for an integer that nobody reads. This makes the code hard to read and easy to copy wrongly, and the shared doc comment has to cover both uses at once. Each overload should say directly what it does, with no dummy value. Callers must see exactly the same results and the same exceptions.

Today the generic CallMetaModel builds a RepositoryModelEntities context for MetaModel.svc under the given root. It runs the caller's Func against that context and returns the result. Inside the try, a filter picks out DataServiceQueryException and DataServiceRequestException, which are both InvalidOperationException subclasses. It rethrows them as a plain InvalidOperationException that carries the base exception's message, with the original kept as the inner exception. The void overload has no body of its own. It passes `context => { action(context); return 0; }` to the generic overload, so T is inferred as int and the 0 is discarded by the void method.

That adapter is the awkward part. A reader has to work out that the 0 means nothing, that the lambda exists only to turn an Action into a Func, and that overload resolution sends it to the generic method because the lambda returns a value. The single summary, "Runs a change or query", belongs to the generic method, yet it describes the void overload's job as well. That overload has no documentation at all. Anyone adding another entry point, for example one that returns a different shape, would likely copy the `return 0` pattern.

I want each overload to do its own work. The void one should call the action and return. The generic one should return the action's result. Each gets its own summary. The parts that really are shared are building the MetaModel context from a root, deciding whether an exception is a failed request, and turning such an exception into one that reports its cause. I will move these into three small private helpers, CreateMetaModelContext, IsFailedRequest and ReportCause, so the two try/catch blocks stay short and cannot drift apart. They will share the string "MetaModel", the exception filter and the wording of the rethrown exception.

I also considered keeping one core method and adapting the other overload to it in a tidier way, for example by making the void overload primary and capturing the result in a local from the generic one. That only moves the trick to the other side. A captured local is no clearer than a dummy return. Duplicating the few lines of try/catch, with the details kept in the helpers, is the plainest form. The exception filter stays an exception filter. I do not want to switch to catching and checking inside the block, because the filter leaves other exceptions unwound and untouched, and the current code relies on that.

Behaviour has to stay exactly the same, so I am careful about what sits inside the try. Context creation currently happens inside it, because the generic method calls CreateModelContext and GetModelDataUri within the `action(...)` argument. I keep it there in both overloads. Take a missing root: repositoryRootUri is null and no repositoryRootUri setting exists. Today GetModelDataUri throws InvalidOperationException("No repository root URI: give /RepositoryRootUri: or set repositoryRootUri in repoutil.exe.config."). Its runtime type is neither of the two data service types, so the filter is false and it propagates unchanged. Under the new lines, IsFailedRequest returns false for it and it propagates unchanged in the same way, from either overload.

Now take a refused connection while an action calls SaveChanges through the void overload. The client throws DataServiceRequestException, whose base exception is the socket error. Today that goes through the generic overload, the filter matches, and the caller gets InvalidOperationException with the socket error's message and the DataServiceRequestException as InnerException. Under the new lines the void overload's own filter matches through IsFailedRequest. ReportCause builds the same InvalidOperationException from `ex.GetBaseException().Message` and `ex`, so the caller sees the same message, type and inner exception. Only the stack trace loses one frame.

Callers are unaffected at source level. Both public signatures stay as they are. Many helpers pass statement lambdas with no return value and still bind to the Action overload. Those that pass expression lambdas such as `context => context.SkillGroups.ToList()` still bind to the generic one and get their lists back. GlobalPropertyHelper, EmailHelpers, EventsHelpers, ModelHelpers, SkillExpressionHelpers and WorkflowHelpers all use the void form and will now run the action directly. No import changes, because DataServiceQueryException and DataServiceRequestException already come from System.Data.Services.Client.

The helpers take Exception rather than InvalidOperationException. Widening the parameter costs nothing, since the catch clause already narrows the type, and it keeps ReportCause honest about reading only GetBaseException and the exception itself. ReportCause returns the new exception instead of throwing it. That way each catch block reads `throw ReportCause(ex);`, and the compiler can see the throw, so the generic method still needs no unreachable return after the catch.

A test should pin down that both overloads translate a DataServiceRequestException into an InvalidOperationException whose Message equals the base exception's message and whose InnerException is the original. It should also check that the missing-root InvalidOperationException reaches callers of both overloads unwrapped, with its message intact. Finally, a test that a void-overload action runs exactly once would guard against a later refactoring quietly invoking it twice.

@@ -59,23 +59,57 @@
         }
 
         /// <summary>
-        /// Runs a change or query against MetaModel.svc; a failed request is reported by its cause (for example a refused connection).
+        /// Runs a query against MetaModel.svc and returns its result; a failed request is reported by its cause (for example a refused connection).
         /// </summary>
         public static T CallMetaModel<T>(string repositoryRootUri, Func<RepositoryModel.RepositoryModelEntities, T> action)
         {
             try
             {
-                return action(CreateModelContext<RepositoryModel.RepositoryModelEntities>(GetModelDataUri("MetaModel", repositoryRootUri)));
+                return action(CreateMetaModelContext(repositoryRootUri));
             }
-            catch (InvalidOperationException ex) when (ex is DataServiceQueryException || ex is DataServiceRequestException)
+            catch (InvalidOperationException ex) when (IsFailedRequest(ex))
             {
-                throw new InvalidOperationException(ex.GetBaseException().Message, ex);
+                throw ReportCause(ex);
             }
         }
 
+        /// <summary>
+        /// Runs a change against MetaModel.svc; a failed request is reported by its cause (for example a refused connection).
+        /// </summary>
         public static void CallMetaModel(string repositoryRootUri, Action<RepositoryModel.RepositoryModelEntities> action)
         {
-            CallMetaModel(repositoryRootUri, context => { action(context); return 0; });
+            try
+            {
+                action(CreateMetaModelContext(repositoryRootUri));
+            }
+            catch (InvalidOperationException ex) when (IsFailedRequest(ex))
+            {
+                throw ReportCause(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the context for MetaModel.svc under the given root.
+        /// </summary>
+        private static RepositoryModel.RepositoryModelEntities CreateMetaModelContext(string repositoryRootUri)
+        {
+            return CreateModelContext<RepositoryModel.RepositoryModelEntities>(GetModelDataUri("MetaModel", repositoryRootUri));
+        }
+
+        /// <summary>
+        /// Tells whether an exception is a failed query or change request against a data service.
+        /// </summary>
+        private static bool IsFailedRequest(Exception ex)
+        {
+            return ex is DataServiceQueryException || ex is DataServiceRequestException;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed request by its cause, keeping the request's exception as inner exception.
+        /// </summary>
+        private static InvalidOperationException ReportCause(Exception ex)
+        {
+            return new InvalidOperationException(ex.GetBaseException().Message, ex);
         }
     }
 }
